The class that owns the RENDERCOLORTARGET textures and surfaces repeats itself. The check for unsupported texture types and the release before creation are written out in both the single and the multi path. The release code spells out the same dispose steps for each resource and clears some entries twice. Choosing the bind target relies on a flag that only says whether a result was already found. Please tidy this so that each rule lives in one place and is easier to change safely. Callers must see the same results, return values and disposal order as today.

I start from what this class has to keep straight: one Texture and RenderTarget pair in single mode, and two parallel arrays in multi mode whose entry 0 is the same pair of objects. Nothing in the present code looks wrong to me in its results. The trouble is that the rules protecting that ownership are written out several times, so a later change to one copy can easily miss the other.

The clearest case is the opening of the two public creation methods. Both compare ResourceType with Tex3D and TexCube, both return false on a match, and both then call ReleaseRenderTarget. The order matters, because a rejected type must leave an existing target untouched. Only the single version carries a comment saying so; the multi version depends on the same order silently.

I want that sequence in one private method, PrepareRenderTarget, which returns false for the two rejected types and otherwise releases and returns true. Each creation method then asks it once and returns false if it refuses. I considered sharing only the type test and leaving the release in both callers, but the order of test and release is precisely what is worth protecting, so the two belong together.

ReleaseRenderTarget is the most repetitive part. In the multi branch every surface and every texture gets its own null test, its own Dispose call, and then two identical assignments of null. The second assignment does nothing. The single branch repeats the same test and disposal for RenderTarget. A reader has to compare these blocks to be sure that they really are the same, and the doubled assignments invite the question of whether some other array was meant.

A small static DisposeResource that takes an IDisposable and ignores null covers all three blocks. The surfaces and textures are SlimDX objects that already have Dispose called on them here, so they fit that parameter. I prefer this to a helper that takes the variable by ref and clears it as well: RenderTarget is a property and cannot be passed by ref, so such a helper would serve the arrays only. Clearing therefore stays visible beside each call.

I also thought about disposing one whole array and then the other, which would be shorter still. That changes the sequence, though: today the surface of entry 0 goes first, then its texture, then the surface of entry 1, and so on. With two filled entries the present order is surface 0, texture 0, surface 1, texture 1, and the new loop gives exactly that order. Keeping the loop over the index costs little and leaves nothing to argue about.

The shape of the release method can be flatter too. The single case is short, so I handle it first and return, which leaves the multi loop without an enclosing branch. The remark about entry 0 being shared has to travel with the multi part, since that is where Texture and RenderTarget are merely set to null. If they went through the disposing path there, the same objects would be disposed a second time.

GetRenderTarget has a different kind of clutter. It sets both out values to null, raises a flag called check, lowers it when an array entry is chosen, and tests it at the end. One of the two assignments always happens, so the initial nulls never reach a caller. Returning as soon as the entry is found says the same thing directly, and the pair at the bottom becomes the plain fallback. The compiler still insists that both out values are assigned on every path.

Taking three entries with multi rendering active, a manager value of 1 gives index 2. Today that entry is copied out, check becomes false and the last block is skipped; afterwards the entry is copied out and the method returns. With a value of 5 the index is 6, which fails the bound against a length of 3, so Texture and RenderTarget are returned both before and after. A value of -2 gives index -1 and ends in the same fallback.

I could instead assign the pair first and overwrite it when an entry matches. That reads well, but it would read Texture and RenderTarget even when they are not wanted. Texture comes from the base class, and although its getter is probably trivial, I see no reason to depend on that. The early return keeps the reads exactly where they happen now.

In CreateMultiRenderTarget the loop fetches each texture and surface into two locals only to copy them into the arrays. An array element can be an out argument, so the call can fill the slots itself. The single method cannot do this, because its destinations are properties, and it keeps its locals. There is one narrow difference: if obtaining the surface throws after the texture exists, the texture is already in its slot and the next release disposes it, whereas today it is dropped with the local. I am content with that.

IsMulti is the smallest item. It tests MultiRenderTargets for null and spells out a return for each outcome, where returning the comparison is enough. An empty array still counts as multi, both now and later, because only null is tested. That matters for a creation call with no viewports: the arrays exist with length 0, and a later release walks no entries, clears the four properties and leaves single mode in effect.

No public name or signature moves. MMEOffscreenRenderTarget derives from this class, and the effect code looks targets up by the RENDERCOLORTARGET semantic, so the public members and the enum have to stay as they are. Both new methods are private and cannot be reached from the derived class. For a TexCube resource with a live target, both creation methods return false now and leave the target alone, and both still do so through the shared check.

Tests should pin the behaviour that the tidying could disturb. Creating with a Tex3D or TexCube type must return false and keep the previous objects, in both methods. Releasing after multi creation must dispose every entry once, leave all four properties null, and be harmless when called again. Target selection deserves a case for each end of the index range and one on either side of it. Creation and release probably need a real device, so those checks may have to run apart from the simpler ones.

@@ -67,10 +67,7 @@
             {
                 // Multi mode is signalled only by MultiRenderTargets being non-null; the texture
                 // array is not checked.
-                if (MultiRenderTargets == null) {
-                    return false;
-                }
-                return true;
+                return MultiRenderTargets != null;
             }
         }
 
@@ -128,9 +125,6 @@
         /// <param name="s">レンダーターゲットに指定するサーフェイス</param>
         public void GetRenderTarget(SDXLib.D3DManager manager, out DXU.BaseTexture t, out DXU.Surface s)
         {
-            t = null;
-            s = null;
-            bool check = true;
             if (manager.IsMultiRender && IsMulti) {
                 // The selected entry is MultiRenderTarget + 1. With three entries, the values -1,
                 // 0 and 1 pick entries 0, 1 and 2, and any other value falls back to the single
@@ -139,15 +133,13 @@
                 if (0 <= idx && idx < MultiRenderTargets.Length) {
                     t = MultiRenderTextures[idx];
                     s = MultiRenderTargets[idx];
-                    check = false;
+                    return;
                 }
             }
             // This is the single-mode result and also the fallback; after CreateMultiRenderTarget,
             // it is entry 0 of the arrays.
-            if (check) {
-                t = this.Texture;
-                s = this.RenderTarget;
-            }
+            t = this.Texture;
+            s = this.RenderTarget;
         }
 
         /// <summary>
@@ -188,12 +180,9 @@
         /// <returns>true:成功, false:失敗</returns>
         public bool CreateRenderTarget(DXU.Device d, System.Drawing.Size viewport)
         {
-            // Volume and cube types are rejected before the release, so an existing target is
-            // kept.
-            if (ResourceType == TextureType.Tex3D || ResourceType == TextureType.TexCube) {
-                return false;
-            }
-            ReleaseRenderTarget();  // 解放しておく
+            if (!PrepareRenderTarget()) {
+                return false;
+            }
 
             DXU.BaseTexture tex;
             DXU.Surface s;
@@ -217,21 +206,16 @@
         /// <returns></returns>
         public bool CreateMultiRenderTarget(DXU.Device d, System.Drawing.Size[] viewports)
         {
-            if (ResourceType == TextureType.Tex3D || ResourceType == TextureType.TexCube) {
-                return false;
-            }
-            ReleaseRenderTarget();  // 解放しておく
+            if (!PrepareRenderTarget()) {
+                return false;
+            }
 
             // The arrays are sized to the viewports, one entry each in the same order. Failed
             // entries stay null, and true is still returned.
             MultiRenderTextures = new DXU.BaseTexture[viewports.Length];
             MultiRenderTargets = new DXU.Surface[viewports.Length];
             for (int i = 0; i < viewports.Length; i++) {
-                DXU.BaseTexture tex;
-                DXU.Surface s;
-                CreateRenderTarget(d, viewports[i], out tex, out s);
-                MultiRenderTextures[i] = tex;
-                MultiRenderTargets[i] = s;
+                CreateRenderTarget(d, viewports[i], out MultiRenderTextures[i], out MultiRenderTargets[i]);
             }
 
             // Entry 0 is shared with the single pair, so both views refer to the same objects.
@@ -249,34 +233,54 @@
         /// </summary>
         public void ReleaseRenderTarget()
         {
+            if (!IsMulti) {
+                // Single mode disposes the surface first, and the base class then releases the
+                // texture.
+                DisposeResource(RenderTarget);
+                RenderTarget = null;
+                ReleaseTexture();
+                return;
+            }
+
             // Entry 0 is also Texture and RenderTarget, so those are only set to null after the
             // loop rather than disposed a second time.
-            if (IsMulti) {
-                for (int i = 0; i < MultiRenderTargets.Length; i++) {
-                    if (MultiRenderTargets[i] != null) {
-                        MultiRenderTargets[i].Dispose();
-                        MultiRenderTargets[i] = null;
-                        MultiRenderTargets[i] = null;
-                    }
-                    if (MultiRenderTextures[i] != null) {
-                        MultiRenderTextures[i].Dispose();
-                        MultiRenderTextures[i] = null;
-                        MultiRenderTextures[i] = null;
-                    }
-                }
-                RenderTarget = null;
-                Texture = null;
-                MultiRenderTargets = null;
-                MultiRenderTextures = null;
-            }
-            else {
-                // Single mode disposes the surface first, and the base class then releases the
-                // texture.
-                if (RenderTarget != null) {
-                    RenderTarget.Dispose();
-                    RenderTarget = null;
-                }
-                ReleaseTexture();
+            for (int i = 0; i < MultiRenderTargets.Length; i++) {
+                DisposeResource(MultiRenderTargets[i]);
+                MultiRenderTargets[i] = null;
+                DisposeResource(MultiRenderTextures[i]);
+                MultiRenderTextures[i] = null;
+            }
+            RenderTarget = null;
+            Texture = null;
+            MultiRenderTargets = null;
+            MultiRenderTextures = null;
+        }
+
+        /// <summary>
+        /// レンダーターゲット生成の前処理
+        /// </summary>
+        /// <returns>true:生成可能, false:非対応のテクスチャタイプ</returns>
+        private bool PrepareRenderTarget()
+        {
+            // Volume and cube types are rejected before the release, so an existing target is
+            // kept.
+            if (ResourceType == TextureType.Tex3D || ResourceType == TextureType.TexCube) {
+                return false;
+            }
+            ReleaseRenderTarget();  // 解放しておく
+            return true;
+        }
+
+        /// <summary>
+        /// リソースの破棄(nullは無視)
+        /// </summary>
+        /// <param name="resource">破棄するリソース</param>
+        private static void DisposeResource(IDisposable resource)
+        {
+            // Clearing the reference is left to the caller, since properties cannot be passed by
+            // ref.
+            if (resource != null) {
+                resource.Dispose();
             }
         }
     }
